Several things that go wrong with pips leave no trace in the log. A PipScore that does not fit in a byte silently awards a different score, a colour index past the configured colours just leaves the old material, a launched NPC that lands off the NavMesh vanishes, and a kill score waiting for its killer's controller can retry forever unseen. The state sent to a joining player is equally quiet. Each case should be logged with enough detail to tell which NPC and which values were involved, without flooding the log and without changing gameplay.

What these places share is that the code makes a decision and tells nobody. Each one is defensible as gameplay, so I do not want to alter any outcome. But when a score looks wrong, a pip has the wrong colour or a dropped pip disappears, the console offers nothing to start from. The need is for messages at exactly the points where a value is altered, ignored or left waiting.

The score is the clearest case. Awake casts Variables.GetInt("PipScore") straight to a byte. With PipScore at 300, scoreGain becomes 44 and nothing records that 300 was ever asked for. With the new lines the full integer is held in pipScore, the same cast still yields 44, and because 44 differs from 300 a warning states both numbers. With PipScore at 10 the cast gives 10, the comparison is equal and the log stays empty. A negative setting is caught by the same comparison, so I also widen the comment, which speaks only of values above 255.

That warning sits in Awake, so it would run for every NPC that spawns. The setting is shared by all of them, and the same sentence repeated for each pip would bury everything else. A static flag, hasWarnedPipScore, limits it to one report. The cost is that a second bad value set later in the same session goes unreported. I accept that, because the first message already points at the setting to fix. Clamping to 255 would be tempting, but it changes what players are awarded, which is a balance decision and not a diagnostic one.

UpdateBlobColor only swaps the material when colorIdx is below the length of Global.settings.colours. If twelve colours are configured and an NPC carries index 12, the comparison fails and the method ends with the material as it was. An else branch now says which NPC it is, that its index is 12 and that there are 12 colours. An index of 11 still goes through the swap with no message. A negative index passes the comparison and fails on the array lookup, so it is already loud and I leave it alone.

A warning suits this better than an error, since the code deliberately tolerates the situation. I do not throttle it, because it is tied to one NPC and one attempt to colour it, not to a frame. If a bad index reaches many NPCs there will be many lines, but each names a different object, and the spread itself is useful evidence.

Naming the object needs some care. NPCs spawned from the same prefab probably share a name, so the name alone does not separate them. I add a small private helper, DescribeForLog, that combines the name with pv.viewID. Photon uses the same view id for an object on every client, so a line in the master's log can be matched with one from a joiner's log. The messages raised directly by a living NPC also pass this as the context object, so clicking one in the editor selects it.

At the end of a launch, the owner destroys an NPC when NavMesh.SamplePosition finds nothing within 0.2 units. To anyone playing, a dropped pip simply vanishes on landing. The new message, written just before PhotonNetwork.Destroy, gives the start position and the endpoint to two decimals, so a bad spot on the level can be found again. I use a plain log entry here and not a warning, because the branch is an intended outcome. Only the owner enters it, so one landing produces one line and not one per client.

For a new joiner, each NPC's colorIdx is cast to a byte before it is sent. An index of 260 goes out as 4, so the joiner is told a different colour from everyone else, with no hint on either side. The new lines keep the cast and the RPC arguments as they are, compare the narrowed value with the original, and warn with both numbers when they differ. Widening the parameter would repair the mismatch, but it would change the RPC signature between clients, so it stays out of this work.

After that loop, one summary line records how many NPC states were sent and to which player ID. PhotonNetworkManager calls this method with the new player, so it should be one line per join, which is cheap. It answers the first question in any late-join problem, namely whether the states were sent at all. I log the ID and not the player's name, since an ID is sufficient to identify the connection.

The least visible case is OnDeathToPlayerDelayed. It looks up the killer's controller once a second and breaks out only when it finds one. If killer 7 never gets a controller, it loops indefinitely in silence. Now it logs at the start that the score is pending, warns once on the tenth failed lookup, and reports the award if it eventually happens. If the controller turns up on the third lookup, the log holds the pending line and an award after 3 attempts, with no warning. The retry itself does not stop, because giving up would lose a score that is awarded today.

The trap there is lifetime. The coroutine probably outlives the NPC that started it, and reading name or the view on a destroyed Unity object fails. A coroutine body runs synchronously up to its first yield, so I build the label before that point and reuse the string afterwards. The later messages use only that string, a_killerId, scoreGain and the attempt counter, and they pass no context object. The AddScore call comes before the award message, so logging cannot get in its way.

A test should pin down that outcomes hold while the messages appear: 300 gives a scoreGain of 44 and a single warning across several NPCs, an index equal to the colour count warns and leaves the material alone, and a joiner still receives the same byte. For the delayed score, it should check that the warning comes at lookup ten and only once, and that a controller appearing later still gets the score exactly once, even after the NPC has been destroyed.

@@ -42,6 +42,13 @@
     /// </summary>
     private float survivalTime = -1.0f;
 
+    /// <summary>
+    /// Failed controller lookups, one per second, before a pending kill score is reported as stuck.
+    /// </summary>
+    private const int pendingScoreWarnAttempts = 10;
+    // PipScore is shared by every NPC, so a value that does not fit is reported once, not per spawn.
+    private static bool hasWarnedPipScore = false;
+
     protected override void Awake()
     {
         base.Awake();
@@ -63,8 +70,15 @@
             xpGain = Variables.GetInt("PipXP");
         }
 
-        // Cast to byte, so values above 255 wrap.
-        scoreGain = (byte)Variables.GetInt("PipScore");
+        // Cast to byte, so values outside 0..255 wrap; the first NPC to see that reports it.
+        int pipScore = Variables.GetInt("PipScore");
+        scoreGain = (byte)pipScore;
+        if (scoreGain != pipScore && !hasWarnedPipScore)
+        {
+            hasWarnedPipScore = true;
+            Debug.LogWarning("[NPC] PipScore is " + pipScore + ", which does not fit in a byte; NPCs award "
+                + scoreGain + " instead.");
+        }
         healthGain = Variables.GetFloat("PipHealthGain");
     }
 
@@ -84,8 +98,8 @@
 
     private void UpdateBlobColor()
     {
-        // An out-of-range index leaves the material unchanged, whereas SpawnDeathParticles and
-        // RpcSpawnOnHitGroundPFX index colours without this check.
+        // An index past the end is logged and leaves the material unchanged, whereas
+        // SpawnDeathParticles and RpcSpawnOnHitGroundPFX index colours without this check.
         if (colorIdx < Global.settings.colours.Length)
         {
             UnlockableColour colourSet = Global.settings.colours[colorIdx];
@@ -94,6 +108,20 @@
             Color colour = Color.Lerp(colourSet.pfxColourMin, colourSet.pfxColourMax, Random.value);
             artContainer.SwapMaterialNPC(colour);
         }
+        else
+        {
+            Debug.LogWarning("[NPC] " + DescribeForLog() + " has colour index " + colorIdx + " but only "
+                + Global.settings.colours.Length + " colours are configured; its material is unchanged.", this);
+        }
+    }
+
+    /// <summary>
+    /// Identifies this NPC in log messages. The view id is the same on every client, so logs from
+    /// different machines can be matched. Must not be called once the object has been destroyed.
+    /// </summary>
+    private string DescribeForLog()
+    {
+        return "'" + name + "' (view " + pv.viewID + ")";
     }
 
     protected void Update()
@@ -255,6 +283,8 @@
         // over the network instead of landing.
         if (isMine && !NavMesh.SamplePosition(transform.position, out hit, 0.2f, NavMesh.AllAreas))
         {
+            Debug.Log("[NPC] " + DescribeForLog() + " launched from " + startPos.ToString("F2")
+                + " landed off the NavMesh at " + a_endPoint.ToString("F2") + " and is being destroyed.", this);
             PhotonNetwork.Destroy(gameObject);
             yield break;
         }
@@ -297,8 +327,18 @@
         for (int i = 0; i < instances.Count; ++i)
         {
             // Sent only to the joining player, with colorIdx narrowed to a byte.
-            instances[i].pv.RPC("RpcSendStateToNewJoiner", a_newPlayer, (byte)instances[i].colorIdx);
-        }
+            NPC npc = instances[i];
+            byte sentColorIdx = (byte)npc.colorIdx;
+            if (sentColorIdx != npc.colorIdx)
+            {
+                Debug.LogWarning("[NPC] " + npc.DescribeForLog() + " has colour index " + npc.colorIdx
+                    + ", which does not fit in a byte; player " + a_newPlayer.ID + " is sent "
+                    + sentColorIdx + " instead.", npc);
+            }
+            npc.pv.RPC("RpcSendStateToNewJoiner", a_newPlayer, sentColorIdx);
+        }
+
+        Debug.Log("[NPC] Sent " + instances.Count + " NPC states to joining player " + a_newPlayer.ID + ".");
     }
 
     [PunRPC]
@@ -346,16 +386,34 @@
 
     IEnumerator OnDeathToPlayerDelayed(int a_killerId)
     {
+        // Built before the first yield, while the NPC still exists. It may be destroyed during the
+        // wait, so the later messages use only this string.
+        string npcLabel = DescribeForLog();
+        Debug.Log("[NPC] No controller yet for killer " + a_killerId + " of " + npcLabel
+            + "; a score of " + scoreGain + " is pending.");
+
+        int attempts = 0;
         var wait = new WaitForSeconds(1.0f);
         while (true)
         {
             yield return wait;
+            ++attempts;
 
             Controller controller = Controller.GetControllerFromIndex(a_killerId);
             if (controller != null)
             {
                 controller.AddScore(scoreGain);
+                Debug.Log("[NPC] Pending score of " + scoreGain + " for " + npcLabel + " awarded to killer "
+                    + a_killerId + " after " + attempts + " attempts.");
                 break;
+            }
+
+            // Reported once only; the retry itself carries on.
+            if (attempts == pendingScoreWarnAttempts)
+            {
+                Debug.LogWarning("[NPC] Still no controller for killer " + a_killerId + " of " + npcLabel
+                    + " after " + attempts + " attempts; a score of " + scoreGain
+                    + " stays pending and will keep being retried.");
             }
         }
     }
